Pressing the load button on the record selection form throws away every mark the user has set. The matrix is simply cleared and refilled, so a user who has marked rows and then narrows or widens the date range, type or account has to mark everything again. Any row that the new load returns again should come back with the mark it had before. New rows should keep whatever the query gives them. Nothing else about loading, mark-all or copying marked rows to the parent form should change.

Today, when the user presses "CALLAZA_BN", `CALLAZA_m_NacitajSkladoveKarty` builds the SQL from the template by plain text replacement. It then calls `CALLAZA_m_Clear` on the cached matrix wrapper and refills it through `CALLAZA_m_SetMatrixFromDataSupply(sSql)`. The comment above those two calls says the clear exists so that rows from an earlier load are not kept. That part is right. The trouble is that the marks in column CALLAZA_V go down with the rows. Marks are what `CALLAZA_m_VyberSkladoveKarty` later reads, through `oTable.Select("CALLAZA_IC<>'' AND CALLAZA_V='Y'")`, to decide what goes to the parent. So every reload resets the user's selection to whatever the query returns. That is probably "N" everywhere.

Getting rid of the clear is not the answer. Old rows must still disappear when the filter changes, and the existing comment rightly insists on that. The answer is to read the marks just before the clear and put them back on the matching rows just after the refill. The matrix wrapper already has everything this needs. `CALLAZA_m_GetRecordsConverted` returns a `System.Data.DataTable` of the rows, `CALLAZA_m_RowsCount` gives the row count, and `CALLAZA_m_SetCellValue("CALLAZA_V", row, value)` is the same call the mark-all routine uses. No new dependency on the wrapper is needed.

The next question is how to recognise "the same row" across two loads. The transfer code treats CALLAZA_IC as the identifying column: rows with an empty CALLAZA_IC are never copied. So I key the remembered marks by CALLAZA_IC. I cannot be sure the query never returns the same CALLAZA_IC twice, so the key also carries the occurrence number of that value within the load, for example "K1|1" and "K1|2". The suffix is always the last "|"-separated segment and the prefix is the whole CALLAZA_IC text, so two different rows cannot produce the same key. Rows whose CALLAZA_IC is empty after trimming get no key. They are skipped both when remembering and when restoring, which matches how the transfer ignores them anyway.

I considered keying by the whole row, meaning every column except CALLAZA_V. That would break as soon as any other value in the row differs between loads. A quantity that moves slightly should not cost the user a mark. CALLAZA_IC plus occurrence is the narrower and more predictable choice.

What gets remembered is a `Dictionary<String, String>` from key to "Y" or "N". Any value other than "Y" is stored as "N", so a blank cell counts as unmarked. On restore I walk the new records in order and compute the same key with a fresh occurrence counter. Only when the key was present in the previous load, and its remembered state differs from what the query produced, do I call `CALLAZA_m_SetCellValue`. So a previously unmarked row stays unmarked even if the query happens to deliver "Y". Rows the previous load did not show keep the query's value, as the task asks. Writing only the differences also keeps the number of UI calls small.

Restoring by position assumes something I still have to check. I assume the record table returned by `CALLAZA_m_GetRecordsConverted` lists the matrix rows in matrix order, with the table's first record being matrix row 1. This is probably true, because the mark-all routine numbers rows from 1 up to `CALLAZA_m_RowsCount()`. If the wrapper ever skipped rows, for example empty ones, the positions would shift and marks would land on the wrong rows. That is worse than losing them. So the restore compares `oTable.Rows.Count` with `CALLAZA_m_RowsCount()` and does nothing when they differ. In that case the result is exactly today's behaviour.

A few edge cases follow from where the calls sit. On the first load the matrix is empty, so remembering returns an empty dictionary and the record table is not read at all. Restoring with an empty dictionary also returns at once. If either table lacks CALLAZA_IC or CALLAZA_V, both helpers return without doing anything. This covers the second SQL template, which the constructor picks when the parent's VSK value is not "CALLAZA_BVSK", in case it ever delivers a different column set.

Failures are already handled. An exception from the helpers falls into the method's existing catch, which shows the form and method name in a message box. The finally block still restores OK mode and unfreezes the form. Everything runs while the form is frozen, so the extra cell writes do not flicker.

The mandatory-items branch does not change. When the test fails, no SQL runs and the matrix is untouched, so the marks are kept simply because nothing happens. The mark-all dialog also needs no change. For the first two choices it writes "Y" or "N" into every row, and the next reload picks those values up like any manual mark.

Here is an example. The previous load shows K1 marked, K2 unmarked and K3 marked. The user changes the account and reloads, and the query returns K2, K3 and K4, all with "N". Under the present lines the matrix ends up with three unmarked rows, and pressing "1" would copy nothing. Under the new lines the remembered map is K1|1→Y, K2|1→N, K3|1→Y. After the refill, K2 at row 1 matches "N" and is left alone. K3 at row 2 becomes "Y" through one `CALLAZA_m_SetCellValue` call. K4 at row 3 is not in the map and stays "N". K1 is gone, and its mark goes with it.

A second example covers duplicates. The previous load has K5 twice, the first marked and the second not, and the new load returns K5 twice again. The keys K5|1 and K5|2 line up, so the first K5 row comes back marked and the second stays unmarked. If the new load returns K5 only once, only the first occurrence's mark is applied.

Beyond the two helpers and the shared key function, the load method needs its clear/refill block wrapped with the remember and restore calls. Its comment has to say that marks now carry over while the clear still removes the old rows. The one-line comment on the "CALLAZA_BN" branch of the item-pressed handler and the file header describing the button also need updating, since both describe what a load does. `Dictionary` needs `System.Collections.Generic`. I write `System.Data.DataRow` and `System.Data.DataTable` in full, in line with the file's existing habit of qualifying `DataTable` against the SAPbouiCOM type of the same name.

Tests should pin down four things. Marks on rows returned again survive a reload, in both directions. New rows keep the query's value. Duplicate CALLAZA_IC values are matched by occurrence. A mismatch between record count and row count leaves the query's values untouched. The transfer to the parent should then copy exactly the rows whose marks were restored.

@@ -3,11 +3,12 @@
  * matrix, mark rows, and copy the marked rows into the parent CALLAZA_FVPPMCV form. The
  * constructor picks one of two SQL templates from an XML source based on the parent's
  * CALLAZA_p_VSK value. On load, the matrix wrapper, the account choose-from-list and the title are
- * set up. The "CALLAZA_BN" button fills the matrix from the template, and a double-click on the
- * header of column CALLAZA_V marks or unmarks all rows. Pressing item "1" runs the transfer before
- * the base handler does.
+ * set up. The "CALLAZA_BN" button fills the matrix from the template, keeping the marks of rows
+ * that the new load returns again, and a double-click on the header of column CALLAZA_V marks or
+ * unmarks all rows. Pressing item "1" runs the transfer before the base handler does.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using SAPbobsCOM;
@@ -161,7 +162,8 @@
         {
             if (pVal.ItemUID == "CALLAZA_BN")
             {
-                // Runs in the after-action phase of the "CALLAZA_BN" press.
+                // Runs in the after-action phase of the "CALLAZA_BN" press; marks of rows that the
+                // reload returns again are kept.
                 this.CALLAZA_m_NacitajSkladoveKarty();
                 
             }
@@ -259,10 +261,13 @@
                     // A loading notice is shown for the duration of the query and then cleared by
                     // the empty message below.
                     this.CALLAZA_p_SboApplication.StatusBar.SetText(CALLAZA.Base.CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(this.CALLAZA_p_AddOn.CALLAZA_p_AddOnCode, "CALLAZA_LOAD", "CALLAZA_m_LoadingBegin_01"), BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
-                    // The matrix is cleared before refilling so that rows from an earlier load are
-                    // not kept.
+                    // The marks of the rows shown so far are remembered first. The matrix is then
+                    // cleared before refilling so that rows from an earlier load are not kept, and
+                    // rows that the new load returns again get their remembered marks back.
+                    Dictionary<String, String> oOznacenie = this.CALLAZA_m_ZapamatajOznacenie();
                     this.callaza_i_clsMatrixSK.CALLAZA_m_Clear();
                     this.callaza_i_clsMatrixSK.CALLAZA_m_SetMatrixFromDataSupply(sSql);
+                    this.CALLAZA_m_ObnovOznacenie(oOznacenie);
                     this.CALLAZA_p_SboApplication.StatusBar.SetText("", BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_None);
 
 
@@ -291,6 +296,82 @@
                 this.CALLAZA_p_SboForm.Freeze(false);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the current CALLAZA_V marks of the record matrix, keyed by CALLAZA_IC and its
+        /// occurrence number, so that they can be put back after the matrix is refilled. Rows with
+        /// an empty CALLAZA_IC are not remembered.
+        /// </summary>
+        private Dictionary<String, String> CALLAZA_m_ZapamatajOznacenie()
+        {
+            Dictionary<String, String> oOznacenie = new Dictionary<String, String>();
+            Dictionary<String, int> oVyskyty = new Dictionary<String, int>();
+            System.Data.DataTable oTable;
+            String sKluc;
+
+            // An empty matrix has nothing to remember, so its records are not read at all.
+            if (this.callaza_i_clsMatrixSK.CALLAZA_m_RowsCount() == 0)
+                return oOznacenie;
+
+            oTable = this.callaza_i_clsMatrixSK.CALLAZA_m_GetRecordsConverted();
+
+            if (!oTable.Columns.Contains("CALLAZA_IC") || !oTable.Columns.Contains("CALLAZA_V"))
+                return oOznacenie;
+
+            foreach (System.Data.DataRow oRow in oTable.Rows)
+            {
+                sKluc = this.CALLAZA_m_KlucRiadku(oRow, oVyskyty);
+                if (sKluc.Length == 0)
+                    continue;
+
+                // Anything other than "Y" counts as unmarked.
+                oOznacenie[sKluc] = oRow["CALLAZA_V"].ToString() == "Y" ? "Y" : "N";
+            }
+
+            return oOznacenie;
+        }
+
+        /// <summary>
+        /// Puts remembered CALLAZA_V marks back on the rows of the refilled matrix whose key was
+        /// present in the previous load. Rows that were not shown before keep the value from the
+        /// query, and only cells whose value differs are written.
+        /// </summary>
+        private void CALLAZA_m_ObnovOznacenie(Dictionary<String, String> oOznacenie)
+        {
+            Dictionary<String, int> oVyskyty = new Dictionary<String, int>();
+            System.Data.DataTable oTable;
+            String sKluc, sOznacenie, sAktualne;
+            int iTotalRow;
+            int iRiadok = 0;
+
+            iTotalRow = this.callaza_i_clsMatrixSK.CALLAZA_m_RowsCount();
+
+            if (oOznacenie.Count == 0 || iTotalRow == 0)
+                return;
+
+            oTable = this.callaza_i_clsMatrixSK.CALLAZA_m_GetRecordsConverted();
+
+            // Records are matched to matrix rows by position, so nothing is restored when the two
+            // counts differ or the needed columns are missing.
+            if (oTable.Rows.Count != iTotalRow || !oTable.Columns.Contains("CALLAZA_IC") || !oTable.Columns.Contains("CALLAZA_V"))
+                return;
+
+            foreach (System.Data.DataRow oRow in oTable.Rows)
+            {
+                // Matrix rows are numbered from 1, in the same order as the records.
+                iRiadok++;
+
+                sKluc = this.CALLAZA_m_KlucRiadku(oRow, oVyskyty);
+                if (sKluc.Length == 0 || !oOznacenie.TryGetValue(sKluc, out sOznacenie))
+                    continue;
+
+                sAktualne = oRow["CALLAZA_V"].ToString() == "Y" ? "Y" : "N";
+                if (sAktualne != sOznacenie)
+                {
+                    this.callaza_i_clsMatrixSK.CALLAZA_m_SetCellValue("CALLAZA_V", iRiadok, sOznacenie);
+                }
+            }
         }
 
         private void CALLAZA_m_VyberSkladoveKarty()
@@ -405,6 +486,25 @@
                 this.CALLAZA_p_SboApplication.MessageBox(this.CALLAZA_p_FormName + ".CALLAZA_m_OznacVybratAll: " + ex.Message, 1, "", "", "");
             }
         }
+        /// <summary>
+        /// Builds the key of a record from its trimmed CALLAZA_IC and the number of times that
+        /// value has occurred so far, for example "K1|1" and "K1|2". Returns an empty string for
+        /// an empty CALLAZA_IC.
+        /// </summary>
+        private String CALLAZA_m_KlucRiadku(System.Data.DataRow oRow, Dictionary<String, int> oVyskyty)
+        {
+            String sIC = oRow["CALLAZA_IC"].ToString().Trim();
+            int iVyskyt;
+
+            if (sIC.Length == 0)
+                return "";
+
+            oVyskyty.TryGetValue(sIC, out iVyskyt);
+            iVyskyt++;
+            oVyskyty[sIC] = iVyskyt;
+
+            return sIC + "|" + iVyskyt.ToString();
+        }
         #endregion "Moje metody"
     }
 }
